A running tip is placed above its owner once, when it is created, and never looks at the owner again. If the owner walks, is knocked back, or the camera pans during the tip's 750 ms life, the text is left hanging over empty space, and it is hard to tell whom it belongs to.

Let whoever creates a tip choose to have it stay with its owner while it plays its usual animation. If the owner disappears midway, the tip should finish where it is. Tips created as they are today must look and behave exactly as before.

The constructor stores the owner in mOwner, and InitPosition turns the owner's world position into the manager's local space, copies it into mPos and adds 130 to y. That is a single sample. Update, as far as its opening lines go, checks mEnd, activates the container and goes straight to the switch on mType, with no fresh look at the owner. The tip is therefore anchored to the place where the owner stood, not to the owner.

Take an owner whose converted position is (100, 50). The tip starts at (100, 180). If the owner then moves to (160, 50) while the tip is alive, x stays at 100 today and the text ends up 60 units to the side of its owner. With two characters close together, it can easily end up above the wrong one. The same happens when the owner stands still but the manager's transform changes relative to it, because the conversion is never repeated.

I don't want to switch every tip over. A gain label that stays where it appeared is a reasonable look, and the manager builds its tips with four arguments: itself, the parsed type, the text and the owner. A trailing constructor parameter that defaults to false keeps that call compiling and keeps its result. Turning following on for particular tips is then a separate decision in the manager.

The simplest way to follow would be to recompute mPos from the owner each frame, just as InitPosition does. That would wipe out the drift described in the class header, since mPos is also where the animation accumulates its movement. Parenting the container to the owner is worse: the tip would inherit the owner's scale and rotation, leave the manager's hierarchy, and be destroyed along with the owner.

So I add only the owner's displacement. The tip remembers the owner's last converted position in mOwnerPos, and each Update adds the difference between the new position and that one to mPos, then stores the new one. In the example, if the owner goes from (100, 50) to (110, 50) in one frame, (10, 0) is added, and after the whole walk the additions sum to (60, 0). The tip's x is 160, directly above the owner, and whatever the animation has added to y is still there.

InitPosition has to record the same reference point it uses for the starting position, otherwise the first frame would add the owner's full coordinates. I let it set mOwnerPos and copy that into mPos before the 130 is added, so the start is still (100, 180). Both places go through one small conversion helper, which keeps them in the same space. The helper returns a Vector2, and mPos is a Vector2 already, so dropping z there changes nothing about the starting point.

The owner can vanish before the tip does. A destroyed GameObject compares equal to null in Unity, so that check covers destruction as well as a tip created without an owner. Deactivation matters too: a pooled character may be switched off and reused somewhere else within the same 750 ms. If I merely skipped the inactive frames, the tip would jump across the screen when the object came back. Instead, I clear the flag the first time the owner is missing or inactive, and from then on the tip keeps to its own path. For example, an owner that goes inactive at (130, 50) and reappears at (400, 0) leaves the tip's x at 130.

The call belongs near the top of Update, after the mEnd check and before the switch on mType. After the check, because the container is gone once the tip ends. Before the switch, because following has nothing to do with which animation a type gets, so a type that falls to the default branch should follow as well. Any movement between construction and the first Update is picked up too, since the reference dates from construction.

The cost is one transform read and one conversion per frame for each following tip, and a single flag test for all others. The class header should mention the option, because its summary of what happens during Update would otherwise leave it out.

A test should pin down four things. A tip built with the four existing arguments ignores owner movement. A following tip shifts its Pos by exactly the owner's converted displacement on top of its normal motion. Destroying or deactivating the owner stops that extra shift without an exception, and reactivating it elsewhere does not restart it. Finally, the starting Pos is the same with and without the option. Comparing a following tip against a plain one over the same frames avoids depending on exact frame times.

@@ -3,7 +3,8 @@
  * 130 units above the owner, and instantiates a prefab chosen by type with the given text. For the
  * known types, each Update runs a timeline measured in milliseconds: scale grows from 1.3 to 2,
  * holds, shrinks back, and then the tip drifts and fades. At 750 ms the container is destroyed and
- * End is set, which the manager polls to drop the tip.
+ * End is set, which the manager polls to drop the tip. A tip created with followOwner also moves
+ * along with its owner during that time, until the owner is destroyed or deactivated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         public Transform mTrans;
         protected int mType = 0;
         protected GameObject mOwner;
+        // True while the tip still moves along with mOwner.
+        protected bool mFollowOwner = false;
+        // Owner position in the manager's local space when it was last read.
+        protected Vector2 mOwnerPos = Vector2.zero;
 
         private System.Random rand = new System.Random();
         protected Vector2 mPos = Vector2.zero;
@@ -53,13 +58,25 @@
         private const float hurtmin = 0.8f;
         private const float hurtmax = 1f;
 
-        public RunningTips(RunningTipMgr hudBase, int type, string tips, GameObject owner)
+        /// <summary>
+        /// Creates a tip above the owner.
+        /// </summary>
+        /// <param name="hudBase">manager the tip is placed under</param>
+        /// <param name="type">one of the ET_ constants</param>
+        /// <param name="tips">text to show</param>
+        /// <param name="owner">object the tip belongs to, may be null</param>
+        /// <param name="followOwner">
+        /// true to move the tip along with the owner while it plays; false leaves it where the
+        /// owner stood when the tip was created
+        /// </param>
+        public RunningTips(RunningTipMgr hudBase, int type, string tips, GameObject owner, bool followOwner = false)
         {
             mHudBase = hudBase;
             preLabel = tips;
             mScale = critmin;
             mType = type;
             mOwner = owner;
+            mFollowOwner = followOwner;
 
             // Without a manager nothing is built and mTrans stays null. InitPosition must run
             // before BuildRes because InitHudData and AddHudPre use mTrans.
@@ -184,9 +201,33 @@
             }
             // Converts the owner's world position into the manager's local space; without an
             // owner, the world origin is used.
-            hudpos = mTrans.parent.InverseTransformPoint(hudpos);
-            mPos = hudpos;
+            mOwnerPos = ToHudPosition(hudpos);
+            mPos = mOwnerPos;
             mPos.y += 130;
+        }
+
+        private Vector2 ToHudPosition(Vector3 worldPos)
+        {
+            return mTrans.parent.InverseTransformPoint(worldPos);
+        }
+
+        private void UpdateFollow()
+        {
+            if (!mFollowOwner) return;
+
+            // Following stops for good once the owner is gone, so an owner that is reused
+            // elsewhere cannot drag the tip across the screen.
+            if (mOwner == null || !mOwner.activeInHierarchy)
+            {
+                mFollowOwner = false;
+                return;
+            }
+
+            // mPos also carries the tip's own drift, so only the distance the owner moved since
+            // the last read is added.
+            Vector2 ownerPos = ToHudPosition(mOwner.transform.position);
+            mPos += ownerPos - mOwnerPos;
+            mOwnerPos = ownerPos;
         }
 
         public void Update()
@@ -195,6 +236,9 @@
             // from touching it.
             if (mEnd) return;
             mTrans.gameObject.SetActive(true);
+
+            // Runs for every type, including those without an animation of their own.
+            UpdateFollow();
 
             switch (mType)
             {
